The multi-file naming choice in the export settings offers only "combined file names" or "file name of first photo". The validation step and the output-name code already understand a custom-name option, but the settings dialog never shows one, so users cannot give a merged HDR file their own name. If a naming scheme other than 0 or 1 is ever stored, opening the settings fails with an out-of-range index. Users need a custom name option with a text field, and the settings must open whatever scheme is stored. A typed name must always produce a usable file in the output folder.

GetSettings builds the "file-name" list only when more than one file is being merged. It offers two options, "file-name-combined" and "file-name-of-first". It picks the selected entry by using PluginRegistry.FileNamingScheme directly as a position in Entries. ValidateSettings maps the chosen id back to a stored number: 0 for combined, 1 for first photo, and 3 for "file-name-custom". GetPluginSettings also has a branch for "file-name-custom" that reads "file-name-custom-text" from the task settings. So the plugin is ready to handle a custom name at both ends, but the dialog never offers it. That branch cannot be reached from the UI, and users are stuck with the two automatic names.

There is also a real fault in how the stored scheme is read. The list has two entries, so a stored 3 makes the index expression fail with an index-out-of-range exception before the dialog shows. A stored 2, or any negative value, fails the same way. ValidateSettings writes 3 for the custom id, so the stored value and the list position are already out of step. Simply adding a third option at position 2 would not fix that, because the index would still be 3.

I will not renumber the stored values to match the list. The naming scheme is saved between sessions, and ValidateSettings already defines 3 as custom. Changing what the numbers mean could make saved settings read back as a different choice. Instead I keep the stored numbers as they are and map them to list positions in a small helper: 1 goes to the first-photo option, 3 to the custom option, and anything else to combined names. I also build the option array up front and pick the value from that array. This avoids going through Entries.ToArray() and a cast.

The dialog gets a third list entry, "file-name-custom", labelled with a new constant next to the two existing label constants. It also gets a text field keyed "file-name-custom-text", which is the key GetPluginSettings already reads. Like the list, the text field appears only when filesCount is above 1. With a single file, the naming choice stays hidden and the first photo's name is used, as the existing comment says. The field sits right after the list and before the suffix and format, so the naming controls stay together.

The custom text needs a home between dialog openings. PluginRegistry has properties for the suffix, scheme, format and app path, but as far as this class uses it, none for a custom name. I do not want to invent a stored setting that other code may not know about. So the typed name is kept in a private string on the plugin instance. UpdateSettings stores it as it is typed, the same way it already saves the suffix. ValidateSettings also picks it up when the final settings arrive, in case no update event was sent for the last change. The text survives while the plugin is loaded, not across restarts. The comment on the new field says why, and the comment in UpdateSettings that claims only the suffix is saved while typing has to be corrected.

The second half is making the typed name safe to turn into a path. Today the custom branch does Path.Combine(outputDirectory, customFileName) on the raw text. Then the suffix and the format extension are appended, and the file-exists loop adds _1, _2 and so on. Raw text can contain separators, a drive colon, or characters Windows rejects in file names. It can also be only spaces, or end in dots, which Windows strips silently. Users will often type an extension themselves, which would produce names like "Bay.jpg.jpg".

For that I add a cleaning helper. It drops every character in Path.GetInvalidFileNameChars, trims surrounding spaces and trailing dots, and removes a typed .jpg, .jpeg, .tif or .tiff extension, because the real extension comes from the chosen format. It returns null when nothing usable is left. The custom branch then keeps the default first-photo name whenever the helper returns null. That matches how the current code already ignores an empty custom string. Since separators are among the invalid characters, the result is always a bare name inside outputDirectory.

Consider an example. Take a three-file bracket with outputDirectory D:\out, the suffix "_hdr" and JPEG output, and the user types "Sunset/Bay.jpg". Under the present branch the name would become D:\out\Sunset/Bay.jpg_hdr.jpg. That points into a Sunset subfolder that probably does not exist, and it carries a doubled extension. Under the new lines the slash is dropped, giving "SunsetBay.jpg". The .jpg is stripped, giving "SunsetBay". The result is D:\out\SunsetBay_hdr.jpg, or D:\out\SunsetBay_hdr_1.jpg if the first name is taken. If the user types only "  ..", cleaning leaves nothing, so the output falls back to the first photo's name plus "_hdr.jpg".

A second example covers the settings dialog. Suppose PluginRegistry.FileNamingScheme holds 3. The present GetSettings throws while indexing a two-element array. The new code maps 3 to position 2 and shows the dialog with the custom option selected. A stored 2 used to throw as well and now shows combined names, which is the first entry and a sensible default.

I also guard the custom branch against a null value from the settings dictionary. The old code called ToString on it directly, and I pass null to the cleaner instead. Beyond that, the combined and first-photo branches, the suffix handling, the bit depth and the collision loop are left as they are. Choosing combined or first-photo names gives exactly the file names it does today. The only differences a user sees are the third option, the text field, and the handling of custom input.

I considered refusing a bad custom name in ValidateSettings instead of cleaning it. That would mean returning a failing ValidationResult, and this class only ever builds the default one, so I do not want to guess at its other forms. Cleaning silently and falling back to a known-good name keeps the export working, which fits how the plugin already falls back elsewhere. For example, it leaves the stored scheme unchanged for unknown ids.

Edge cases: a name that is only an extension, such as ".tif", has ".tif" as its extension and becomes empty after stripping, so it falls back. A name with interior dots, like "a.b", keeps them, because ".b" is not one of the stripped extensions. Reserved device names such as CON are not filtered. Neither are very long names, but the existing code never guarded against those for combined names either.

Tests should cover several things. Stored schemes 0, 1, 2, 3 and -1 should select combined, first, combined, custom and combined respectively, without throwing. The cleaner should turn "Sunset/Bay.jpg" into "SunsetBay", "  Night.TIFF " into "Night", and both "" and " . " into null. GetPluginSettings with the custom option and an empty or all-invalid text should produce the first photo's name. With one input file, the naming list and the custom text field should both be absent from the returned group.

@@ -23,6 +23,7 @@
 
 		private const string fileNameCombined = "Combined file names";
 		private const string fileNameFirstPhoto = "File name of first photo";
+		private const string fileNameCustom = "Custom name";
 
 		private const string jpg = "JPEG";
 		private const string tiff8 = "TIFF 8-BIT";
@@ -45,6 +46,10 @@
 		private ListItem fileNameList;
 		private ListItem fileFormatList;
 		private TextItem customSuffix;
+		private TextItem customNameText;
+		// The custom name typed by the user. It is kept only while the plugin is loaded, because
+		// the stored settings have no place for it.
+		private string lastCustomFileName = "";
 
 		public PhotomatixExportPlugin()
 		{
@@ -69,13 +74,19 @@
 			// first photo's name is used.
 			if (filesCount > 1)
 			{
-				fileNameList = new ListItem("file-name", "File Name", new ListOption[] {
+				ListOption[] fileNameOptions = new ListOption[] {
 						new ListOption ("file-name-combined", fileNameCombined),
-						new ListOption ("file-name-of-first", fileNameFirstPhoto)
-				});
-				// The stored scheme is used as an index into Entries, so 0 selects combined names
-				// and 1 the first photo's name.
-				fileNameList.Value = fileNameList.Entries.ToArray()[PluginRegistry.FileNamingScheme] as ListOption;
+						new ListOption ("file-name-of-first", fileNameFirstPhoto),
+						new ListOption ("file-name-custom", fileNameCustom)
+				};
+				fileNameList = new ListItem("file-name", "File Name", fileNameOptions);
+				// The stored scheme is not a position in the list, because a custom name is
+				// stored as 3, so it is mapped to one first.
+				fileNameList.Value = fileNameOptions[NamingSchemeToOptionIndex(PluginRegistry.FileNamingScheme)];
+
+				// The custom name is used only when the custom option is selected.
+				customNameText = new TextItem("file-name-custom-text", "Custom Name");
+				customNameText.Value = lastCustomFileName;
 			}
 
 			// This order must match the 0, 1 and 2 written by ValidateSettings, because the stored
@@ -92,7 +103,10 @@
 
 			List<Element> settingsList = new List<Element>();
 			if (filesCount > 1)
+			{
 				settingsList.Add(fileNameList);
+				settingsList.Add(customNameText);
+			}
 			settingsList.Add(customSuffix);
 			settingsList.Add(fileFormatList);
 
@@ -106,10 +120,12 @@
 		// Called when a new value is selected for an action.
 		public bool UpdateSettings(PluginAction argAction, IDictionary<string, object> argCurrentValues, string argUpdatedKey, object argUpdatedValue)
 		{
-			// Only the suffix is saved as it is typed. Naming scheme and format are saved in
-			// ValidateSettings.
+			// The suffix and the custom name are saved as they are typed. Naming scheme and
+			// format are saved in ValidateSettings.
 			if (argUpdatedKey == "file-name-suffix")
 				PluginRegistry.CustomSuffix = argUpdatedValue as string;
+			else if ((argUpdatedKey == "file-name-custom-text") && (argUpdatedValue != null))
+				lastCustomFileName = argUpdatedValue.ToString();
 			return false;
 		}
 
@@ -128,6 +144,8 @@
 				else if (fileNameOption == "file-name-custom")
 					PluginRegistry.FileNamingScheme = 3;
 			}
+			if ((filesCount > 1) && argSettings.TryGetValue("file-name-custom-text", out selectedValue) && (selectedValue != null))
+				lastCustomFileName = selectedValue.ToString();
 			if (argSettings.TryGetValue("output-format", out selectedValue))
 			{
 				string outputFormatOption = selectedValue.ToString();
@@ -297,6 +315,50 @@
 			}
 
 			return outFileName;
+		}
+
+		/// <summary>
+		/// Maps the stored naming scheme to the position of its option in the file name list. The
+		/// stored values are 0 for combined names, 1 for the first photo's name and 3 for a custom
+		/// name, so they cannot be used as positions directly. Any other value selects combined
+		/// names.
+		/// </summary>
+		private static int NamingSchemeToOptionIndex(int scheme)
+		{
+			switch (scheme)
+			{
+				case 1:
+					return 1;
+				case 3:
+					return 2;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Turns a typed custom name into a bare file name. Characters that cannot appear in a file
+		/// name are dropped, surrounding spaces and trailing dots are trimmed, and a typed .jpg,
+		/// .jpeg, .tif or .tiff extension is removed because the extension follows the chosen
+		/// format. For example, "Sunset/Bay.jpg" gives SunsetBay. Null is returned when nothing
+		/// usable is left.
+		/// </summary>
+		private static string CleanCustomFileName(string argName)
+		{
+			if (argName == null)
+				return null;
+
+			char[] invalidChars = Path.GetInvalidFileNameChars();
+			string cleaned = new string(argName.Where(c => !invalidChars.Contains(c)).ToArray());
+			cleaned = cleaned.Trim().TrimEnd('.', ' ');
+
+			string typedExt = Path.GetExtension(cleaned).ToLowerInvariant();
+			if ((typedExt == ".jpg") || (typedExt == ".jpeg") || (typedExt == ".tif") || (typedExt == ".tiff"))
+				cleaned = Path.GetFileNameWithoutExtension(cleaned).Trim().TrimEnd('.', ' ');
+
+			if (cleaned.Length == 0)
+				return null;
+			return cleaned;
 		}
 
 		public IEnumerable<PluginAction> GetEditingActions(IDictionary<string, int> argInfo)
@@ -520,8 +582,10 @@
 				else if ((fileNameOption == "file-name-custom") &&
 					argPluginTask.Settings.TryGetValue("file-name-custom-text", out selectedValue))
 				{
-					string customFileName = selectedValue.ToString();
-					if (customFileName.Length > 0)
+					// A custom name that is empty, or becomes empty once cleaned, keeps the first
+					// photo's name.
+					string customFileName = CleanCustomFileName((selectedValue == null) ? null : selectedValue.ToString());
+					if (customFileName != null)
 					{
 						outputFileName = Path.Combine(outputDirectory, customFileName);
 					}
